Saving the machine model on the factory settings form relies on a count of model radio buttons that is kept apart from the buttons themselves. If the conveyor table cannot be loaded when the form opens, that count stays at zero, and the model save then stops with an index error, although it uses nothing from that table. The model save should work from the buttons that have a PLC point at the moment of saving, whatever happened to the conveyor table. The PLC points read on opening and after a conveyor save must stay the same, in the same order.

The form has a tab of model radio buttons, and some of them have a matching device in the ManualMode group. Each matched button stands for one PLC address. Five places need to know which buttons are matched, and three of them bear on the count: opening the form, the re-read after a successful conveyor write, and the model save. Each of these three walks tabPage2.Controls and repeats the same lookup by device Title against control Name.

The weak point is IOCount. It is a field that holds the number of matched buttons, but it is filled in by the first two of the three and consumed by the third. The model save creates its two-column array with IOCount rows and then fills one row per matched button that it finds itself. The array is therefore right only if some earlier code ran to completion and counted the same buttons.

Opening the form does not guarantee that. RadioButtonInitialize runs first, then bindDgv, then the addresses are collected and the counting happens in the same loop. If bindDgv throws, the rest of the load is skipped and IOCount keeps its initial 0. The form is still there with its model buttons, and the user can still choose one and save it.

Take the case described in the comment beside the counter, where 5 of the 15 radios have a device. After a normal load IOCount is 5, the array is 5 by 2, and the save fills rows 0 to 4. After a load that fails in bindDgv, IOCount is 0 and the array is 0 by 2. The first matched radio then assigns to row 0, which does not exist, and an IndexOutOfRangeException leaves the loop before the protocol object for the write is created. The click handler probably shows that as a bare index message, which tells the user nothing about the conveyor table.

With the array sized from the matched buttons themselves, the same failed load gives a different result. The save collects the 5 pairs of button and address, creates a 5 by 2 array, and fills each row from its own pair. If the button MT2010 is checked, its address gets "1" and the other four get "0". The conveyor table plays no part, which is right, because none of its values goes into this array.

There is a second, narrower window. After a conveyor write succeeds, the completion handler sets IOCount to 0 and counts up again while it rebuilds the read list. That handler probably runs off the UI thread, since replies arrive asynchronously. A model save clicked while the recount stands at 2 would create two rows and fail on the third button. Once no shared counter exists, this window closes as well.

The smallest repair would be to recount inside the save handler just before the array is created. That would mend the symptom, but it would add yet another copy of the walk over the controls and leave the field in place to go stale again. Moving the count ahead of bindDgv during load would fix the first case only, and the recount after a conveyor write would still have its gap. I prefer to have the count follow from the collection that is about to be written.

So I want one private method, GetModelRadios, that returns the matched buttons with their addresses, in Controls order. I considered building that list once during load and keeping it in a field. That would be another piece of state whose validity depends on how far the load got, and a save after an early failure would then see an empty list. Working it out on demand costs a short walk over the controls of one tab, which is nothing beside a PLC request.

The list of addresses to read deserves the same treatment. Load and the conveyor write handler both copy the IOAddress column of dtScrewUse and then append the button addresses, and the counter was a side effect of those loops. With the counter gone, the two loops do identical work, so a second private method, GetReadAddresses, can produce the list for both. It puts the table rows first and the buttons after them, exactly as now, so each read request carries the same addresses in the same order. A table with addresses A and B and one matched radio at C gives A, B, C under both versions.

Failure behaviour should not shift. Today a missing ManualMode group leaves tempGroup null, and the first radio button triggers a NullReferenceException. I keep that dereference inside GetModelRadios without a guard, so the error still travels to whoever asked. That matters for the save in particular: returning an empty list for a missing group would turn a visible error into a write request with no rows. When the group exists but no title matches, the array has zero rows, just as it does today.

The exact type check on the controls also stays, rather than a looser filter that would admit classes derived from RadioButton. The same holds for the comparison of Title with Name and for taking the first matching device. The device lookup is evaluated immediately within the loop, so capturing the loop variable in the lambda is harmless, as it is in the present code.

One consequence needs to be stated plainly. After a load that fails in bindDgv, the PLC read never starts, so the radio buttons show their starting state and not the machine's state. A save now writes what the buttons show, where it used to fail by accident. That is not a new kind of situation: IOCount is already complete before LoadPLCValue is called, so a read that never gets a reply leaves the form in the same condition today, with the save available. The user has also just seen the load error. I leave a confirmation step for that state out, because it would be a separate decision about how the form behaves.

Nothing public moves. IOCount has no access modifier, so it is private to the form, and the constructor and ModifyFactoryConfig are untouched. The manual-scale screens that create the form without arguments and subscribe to that event keep compiling and are notified at the same point as before. The header comment names IOCount as shared state, so it has to be brought up to date, and the explanation of the Title match belongs with the lookup it describes.

A test should pin the model save after a load in which the conveyor table fails, with at least one matched radio, and check that the written rows hold every matched address with "1" only for the checked one. A second case should cover a normal load followed by a successful conveyor write and then a model save, since that is the sequence in which the counter used to be reset. A third could compare the read list with the table addresses followed by the button addresses. These probably need a stand-in for the PLC and the database, and how the existing form tests arrange that still has to be checked.

@@ -6,8 +6,8 @@
  * IOAddress column followed by one address per remaining radio button. It then starts an
  * asynchronous read, and the completion callback fills IOValue and the radio states on the UI
  * thread. Saving conveyor rows writes the database first and then the PLC; a successful write
- * re-reads the PLC and raises ModifyFactoryConfig. The fields ds, dtScrewUse and IOCount are
- * shared by the load, save and callback paths.
+ * re-reads the PLC and raises ModifyFactoryConfig. The fields ds and dtScrewUse are shared by the
+ * load, save and callback paths.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +56,6 @@
         private AutoScale.Business.Common.SystemClass.DeviceService ds = LoadDeviceXml.listDeviceServices.Where(g => g.Name == "MMicroScale01").FirstOrDefault();
 
         /// <summary>
-        /// Counts the ManualMode devices found for the model radio buttons. The count is added to
-        /// during load and recounted after each successful conveyor write.
-        /// </summary>
-        int IOCount = 0;//料桶总数，用于变换机型时，串口通讯地址数组大小
-
-        /// <summary>
         /// Only builds the controls; all database and PLC loading waits for the Load event.
         /// </summary>
         public frm_FactoryConfig()
@@ -87,39 +81,9 @@
 
                 RadioButtonInitialize();
                 bindDgv();
-                // Table addresses come first and radio addresses follow. The callback looks each
-                // value up by address key, so the order of the list does not affect how results
-                // are mapped.
-                List<string> ltIO = new List<string>();
-                foreach (DataRow row in dtScrewUse.Rows)
-                {
-                    ltIO.Add(row["IOAddress"].ToString());
-                }
-
-                // When there is no ManualMode group, tempGroup is null, the dereference below
-                // throws, and the catch at the end of Load shows the message.
-                Group tempGroup = ds.listGroups
-                                            .Where(d => d.Name == "ManualMode").FirstOrDefault();
-                foreach (Control c in tabPage2.Controls)
-                {
-                    if (c.GetType() == typeof(RadioButton))
-                    {
-                        // The match is by device Title equal to the control Name, e.g. a radio
-                        // named MT2010 needs a device titled "MT2010".
-                        Device tempDevice = tempGroup.listDevices.Where(p => p.Title == c.Name.ToString()).FirstOrDefault();
-                        if (tempDevice != null)
-                        {
-                            ltIO.Add(tempGroup.listDevices.Where(p => p.Title == c.Name.ToString()).FirstOrDefault().IO_Address);
-                            // Counts the radios that have a device; tsmiSave2_Click sizes its
-                            // write array with this count. With 5 of the 15 radios matched,
-                            // IOCount is 5.
-                            IOCount++;
-                        }                     
-                    }
-                }
                 // Only starts the read; values arrive later in fpLoad_ReadMixedDataComplete, so
                 // the grid stays unbound until then.
-                LoadPLCValue(ltIO);
+                LoadPLCValue(GetReadAddresses());
 
                 LoadMenuLevels();
 
@@ -183,6 +147,50 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Pairs each model radio button that has a ManualMode device with the IO address of that
+        /// device, in Controls order. Radios without a device are left out.
+        /// </summary>
+        private List<KeyValuePair<RadioButton, string>> GetModelRadios()
+        {
+            List<KeyValuePair<RadioButton, string>> ltRadio = new List<KeyValuePair<RadioButton, string>>();
+
+            // When there is no ManualMode group, tempGroup is null and the dereference below
+            // throws to the caller.
+            Group tempGroup = ds.listGroups
+                                    .Where(d => d.Name == "ManualMode").FirstOrDefault();
+            foreach (Control c in tabPage2.Controls)
+            {
+                if (c.GetType() == typeof(RadioButton))
+                {
+                    // The match is by device Title equal to the control Name, e.g. a radio
+                    // named MT2010 needs a device titled "MT2010".
+                    Device device = tempGroup.listDevices.Where(p => p.Title == c.Name.ToString()).FirstOrDefault();
+                    if (device != null)
+                    {
+                        ltRadio.Add(new KeyValuePair<RadioButton, string>((RadioButton)c, device.IO_Address));
+                    }
+                }
+            }
+            return ltRadio;
+        }
+
+        /// <summary>
+        /// Lists the table addresses first and the model radio addresses after them. The read
+        /// callback looks each value up by address key, so the order does not affect how results
+        /// are mapped.
+        /// </summary>
+        private List<string> GetReadAddresses()
+        {
+            List<string> ltIO = new List<string>();
+            foreach (DataRow row in dtScrewUse.Rows)
+            {
+                ltIO.Add(row["IOAddress"].ToString());
+            }
+            ltIO.AddRange(GetModelRadios().Select(r => r.Value));
+            return ltIO;
         }
 
         /// <summary>
@@ -389,31 +397,9 @@
                 // empty reply makes First throw.
                 if (pointValue[pointValue.Keys.First()] == "0")
                 {
-                    List<string> ltIO = new List<string>();
-                    foreach (DataRow row in dtScrewUse.Rows)
-                    {
-                        ltIO.Add(row["IOAddress"].ToString());
-                    }
-
-                    Group tempGroup = ds.listGroups
-                                            .Where(d => d.Name == "ManualMode").FirstOrDefault();
-                    // Reset before recounting so the count from Load is not added to again.
-                    IOCount = 0;
-                    foreach (Control c in tabPage2.Controls)
-                    {
-                        if (c.GetType() == typeof(RadioButton))
-                        {
-                            Device tempDevice = tempGroup.listDevices.Where(p => p.Title == c.Name.ToString()).FirstOrDefault();
-                            if (tempDevice != null)
-                            {
-                                ltIO.Add(tempDevice.IO_Address);
-                                IOCount++;
-                            }   
-                        }
-                    }
                     // Re-reading refreshes both the grid and the radio states from the PLC after
                     // the write.
-                    LoadPLCValue(ltIO);
+                    LoadPLCValue(GetReadAddresses());
 
                     MessageBox.Show("执行成功");
                     if (this.ModifyFactoryConfig != null)
@@ -462,32 +448,17 @@
         {
             try
             {
-                // The write loop fills one row per radio that has a ManualMode device, so IOCount
-                // must equal that number; Load and the write callback set it that way.
-                string[,] strIOValue = new string[IOCount, 2];
-                int i = 0;
-
-                Group tempGroup = ds.listGroups
-                                        .Where(d => d.Name == "ManualMode").FirstOrDefault();
-                foreach (Control c in tabPage2.Controls)
-                {
-                    if (c.GetType() == typeof(RadioButton))
-                    {
-                        Device device = tempGroup.listDevices.Where(p => p.Title == c.Name.ToString()).FirstOrDefault();
-                        
-                        if (device != null)
-                        {
-                            string strIO = device.IO_Address;
-                            strIOValue[i, 0] = strIO;
-                            RadioButton rb = (RadioButton)c;
-
-                            // Every matched radio is written, checked ones as "1" and the rest as
-                            // "0". With MT2010 checked, its address gets "1" and all the others
-                            // get "0".
-                            strIOValue[i, 1] = rb.Checked ? "1" : "0";
-                            i++;
-                        }                       
-                    }
+                // The array is sized from the same list that fills it, so the save does not depend
+                // on how far Load got.
+                List<KeyValuePair<RadioButton, string>> ltRadio = GetModelRadios();
+                string[,] strIOValue = new string[ltRadio.Count, 2];
+                for (int i = 0; i < ltRadio.Count; i++)
+                {
+                    strIOValue[i, 0] = ltRadio[i].Value;
+
+                    // Every matched radio is written, checked ones as "1" and the rest as "0".
+                    // With MT2010 checked, its address gets "1" and all the others get "0".
+                    strIOValue[i, 1] = ltRadio[i].Key.Checked ? "1" : "0";
                 }
 
                 fpWrite = new DeviceService.FatekProtocol();
